The best-score mode buttons (classic, make fifteen, bonus fifteen) show "0" when that mode has never been played. A player who has just installed the game sees a best score of 0 on every one of them. That looks the same as someone who really finished a round with 0 points. These buttons should show no score until the mode has saved a best score, and show it as soon as one exists. The buttons driven by level progress must behave exactly as they do now, and existing saved scores must keep appearing.

Each best-score button has its own update method: updateClassicModeTexts, updateBonusFifteenTexts and updateMakeFifteenTexts. All three do the same thing. They find "scoreGroup/Text", read an int from PlayerPrefs under a hard-coded key, and write it as a string. The comment above the first one says it outright: "Best scores read 0 when the key was never saved." PlayerPrefs.GetInt returns 0 for a missing key, so a never-played mode and a mode whose best really is 0 produce the same text.

That is the whole problem. The level-based buttons already handle their missing state: checkLock hides scoreGroup and shows "locked" when the mode is not active. The best-score buttons have nothing like that. Whatever the prefab showed stays visible, and the text is overwritten with "0".

What I want is one shared private routine that takes the PlayerPrefs key. If the key does not exist, it hides the scoreGroup. If it does exist, it makes scoreGroup active and writes the stored value into its Text child. The three public methods keep their names and signatures and simply call it with their own key. Those names probably matter: they are public, have no callers in code, and are most likely wired to UI events in the scenes. Renaming them would break those bindings without any compiler error.

I considered two other ways. One is a sentinel: call GetInt(key, -1) and treat -1 as "never played". That works only as long as no mode can store a negative best. It also hides the intent behind a magic number, while HasKey says exactly what is meant. The other is to keep scoreGroup visible and write a placeholder such as "-". Hiding the group is closer to what the file already does: checkLock expresses "no score to show" by deactivating scoreGroup, and I would rather have one visual language for that state.

The keys move into private constants next to the mod field. The values stay character for character: "Game.bestScoreClassic", "Game.bestScoreBonusFifteen" and "Game.bestScoreMakeFifteen". The game scenes probably write these same strings when a round ends, and saved scores on players' devices sit under them. Changing even one letter would orphan existing bests. A comment on the constants says so, so nobody tidies them later. Moving the strings into a class shared with the game scenes might be nicer, but it reaches beyond this file, so the constants stay local.

The helper must set scoreGroup active explicitly in the "has a score" branch, not only deactivate it in the other. Suppose a button was hidden on one refresh, and the player then plays the mode and returns to the menu. If the same object is refreshed again, it has to come back. checkLock does the same kind of reset at its top for alpha and the tick, for the same reason.

I look the group up once with transform.Find("scoreGroup"), then get the text with scoreGroup.Find("Text"). That resolves to the same object the old "scoreGroup/Text" path did. Transform.Find also finds inactive children, so the lookup still works when the group was hidden on an earlier call. I deliberately do not touch "locked", "tick" or the CanvasGroup alpha in this routine. The old best-score methods never touched them, and I cannot be sure those buttons carry such children. Find would return null, and the routine would throw where the old methods worked.

Here is how two inputs behave. On a fresh install, no key is stored. Today updateClassicModeTexts writes "0" and the group stays as it was. With the change, scoreGroup is deactivated and the text is left alone. Now take a player whose make-fifteen best is stored as 42. Today the text becomes "42", and with the change it is still "42", with scoreGroup active. A stored best of exactly 0 shows "0" in both versions. The difference is that it now means a real score and can be told apart from "never played".

The level-driven side does not change: goToLevelList, the Play methods, updateTexts and checkLock are untouched. The code that adds a ModController and sets its mod, and the test that calls checkLock on the Mod4 button, keep getting exactly what they get now. The header comment says the button "writes its progress or best score". I extend it to say that best-score buttons hide their score until one is saved. The old comment about best scores reading 0 becomes false, so it goes, and the explanation moves into the helper where the decision is made.

A test should pin down the new state in both directions. Delete "Game.bestScoreClassic" from PlayerPrefs, call updateClassicModeTexts, and assert that the scoreGroup child is inactive. Then set the key to some value, call it again, and assert that the group is active and the text equals that value as a string. A third case should store 0 and check that the group is visible with "0", which pins down that a genuine zero is still shown. Each test should clean up the key afterwards so it does not leak into other tests that read PlayerPrefs.

I do not expect the change to affect timing or ordering: the helper reads PlayerPrefs at most twice, the same lookup the old methods did plus a HasKey check, and the only other new call is SetActive on scoreGroup.

@@ -1,7 +1,7 @@
 /*
  * Drives one mode button: it opens that mode's scene, writes its progress or best score, and shows
  * it as locked, in progress or completed. The integer mod, set per button, selects which levels
- * and scene apply.
+ * and scene apply. Best-score buttons hide their score until that mode has saved a best score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,12 @@
 {
 
     public int mod;
+
+    // PlayerPrefs keys the best scores are saved under. Saved scores are stored under exactly these
+    // names, so they must not change.
+    private const string ClassicBestScoreKey = "Game.bestScoreClassic";
+    private const string BonusFifteenBestScoreKey = "Game.bestScoreBonusFifteen";
+    private const string MakeFifteenBestScoreKey = "Game.bestScoreMakeFifteen";
 
     public void goToLevelList()
     {
@@ -54,17 +60,33 @@
     }
 
     public void updateClassicModeTexts() {
-        // Best scores read 0 when the key was never saved.
-        transform.Find("scoreGroup/Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Game.bestScoreClassic").ToString();
+        showBestScore(ClassicBestScoreKey);
     }
 
     public void updateBonusFifteenTexts() {
-        transform.Find("scoreGroup/Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Game.bestScoreBonusFifteen").ToString();
+        showBestScore(BonusFifteenBestScoreKey);
     }
 
     public void updateMakeFifteenTexts()
     {
-        transform.Find("scoreGroup/Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Game.bestScoreMakeFifteen").ToString();
+        showBestScore(MakeFifteenBestScoreKey);
+    }
+
+    private void showBestScore(string key)
+    {
+        Transform scoreGroup = transform.Find("scoreGroup");
+
+        // GetInt would answer 0 for a key that was never saved, which looks exactly like a real best
+        // score of 0. A mode that has never saved a best score shows no score at all instead.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            scoreGroup.gameObject.SetActive(false);
+            return;
+        }
+
+        // Shown again here so a button hidden by an earlier call comes back once a score exists.
+        scoreGroup.gameObject.SetActive(true);
+        scoreGroup.Find("Text").GetComponent<Text>().text = PlayerPrefs.GetInt(key).ToString();
     }
 
     public void checkLock()
